While a reviewed scope is being counted, running totals are only passed on after 4096 items have piled up. On a slow drive, or in a folder with few but large files, the person watching sees no movement for a long time and cannot tell a slow count from a stuck one. Totals should also move forward at a steady short interval while items are found, with the final sums unchanged.

Add accumulates into _items and _bytes and calls Flush only when _items reaches Batch, which is 4096. Bytes never influence that decision, and neither does time. This works when entries arrive quickly, because 4096 of them take a fraction of a second. When entries arrive slowly, the sink hears nothing for as long as it takes to collect that many, and a scope with fewer items than that never crosses the threshold at all. The need is for a second trigger that depends on how long the totals have been held back.

The simplest alternative is a smaller Batch, but that ties the update rate to the speed of the disk: a value small enough for a slow share means far more sink calls on a fast one, and the comment on Batch says the point is to keep those calls infrequent. A timer would give updates even when no entry arrives, but it would read the counters from another thread, and they are plain fields with no locking. Checking the clock inside Add keeps everything on the thread that already does the adding. Environment.TickCount64 is cheap enough to read per item, never runs backwards, and its coarse resolution does not matter against an interval of 250 milliseconds.

Take 3000 files arriving at about 100 a second. Under the present condition 3000 is below 4096, so Add never flushes, and roughly thirty seconds pass without a report. With the interval, a flush happens about every 25 items, so the first figure appears after about a quarter of a second. At 100,000 items a second, 4096 items take about 41 milliseconds, so Batch still fires first and the pattern of calls stays as it is. In between, at 10,000 a second, the interval wins and the sink gets about 2500 items at a time instead of 4096. The sink therefore sees more and smaller calls, but the amounts still add up to the same sums, since Flush sends exactly what is pending and then zeroes it.

The starting time has to be set when the count is created; a default of zero would make the very first item flush on its own. I take the new time after the sink call returns, so a slow sink does not use up the next interval and trigger a flush on every item. The early return for empty totals stays. One limit remains: the clock is only consulted when an item is added, so a stalled listing or a pause leaves the pending figures waiting for the next item, or for the last flush that probably closes the count.

StartScopeCount hands callers only an IDisposable, so its signature is not involved. A sink that assumes calls of at least 4096 items would notice, which I think unlikely but which still has to be checked. A test should use a sink that blocks for longer than the interval in its pause hook between folders, and pin that more than one report arrives for a tree well under 4096 items and that the reported items and bytes sum to the full totals.

@@ -337,10 +337,15 @@
         /// </summary>
         private const int MaximumDepth = 64;
         /// <summary>
-        /// Pending totals are flushed once the item count reaches this many, keeping sink calls
-        /// infrequent.
+        /// Pending totals are flushed once the item count reaches this many, or earlier when
+        /// FlushInterval has passed, keeping sink calls infrequent.
         /// </summary>
         private const int Batch = 4096;
+        /// <summary>
+        /// Milliseconds after the previous flush from which the next counted item flushes the
+        /// pending totals even below Batch, so a slow or small scope still shows progress.
+        /// </summary>
+        private const long FlushInterval = 250;
         // FileSystemEnumerable's indexed C# callback is the reviewed no-file-object metadata surface;
         // keep the exact review flags in its conservative uint bit carrier.
         private static readonly EnumerationOptions Listing = new()
@@ -354,6 +359,11 @@
         private readonly IStorageScopeCountSink _sink;
         private readonly Thread _thread;
         private long _items, _bytes;
+        /// <summary>
+        /// Tick count of the last flush; it starts at creation so that the first item does not
+        /// flush on its own.
+        /// </summary>
+        private long _lastFlush = Environment.TickCount64;
         private readonly CancellationTokenSource _stop = new();
 
         private ScopeCount((string Path, bool IsDirectory)[] roots, StorageAction action, StorageScope scope,
@@ -464,13 +474,14 @@
         }
 
         /// <summary>
-        /// Items drive the flush threshold; bytes simply accumulate alongside them.
+        /// Items and elapsed time drive the flush; bytes simply accumulate alongside them. The
+        /// clock is read only here, so a stalled listing flushes at its next item.
         /// </summary>
         private void Add(long items, long bytes)
         {
             _items += items;
             _bytes += bytes;
-            if (_items >= Batch) Flush();
+            if (_items >= Batch || Environment.TickCount64 - _lastFlush >= FlushInterval) Flush();
         }
 
         private void Flush()
@@ -480,6 +491,8 @@
             if (_items is 0 && _bytes is 0) return;
             _sink.Add(_items, _bytes);
             _items = _bytes = 0;
+            // Taken after the sink returns, so a slow sink does not use up the next interval.
+            _lastFlush = Environment.TickCount64;
         }
 
         /// <summary>
